The functions document always reports every function as an ordinary command. In the Status element, checked and toggle are false whatever the function does, so a host that builds its menu from the document cannot show that a function is an on/off switch, or whether it is currently on.

Let whoever requests the document optionally state, per function, whether it is a switch and, if so, whether it is on, and have Status reflect that for functions with and without an application id. Requests that state nothing must produce the same document as today.

Each function in the document carries a Status child with five flags. Two of them, enabled and hidden, are read from the UiFunction. The other three, checked, toggle and separator, are written as the literal false in both the StandardFunction form and the Function form. So the document has room to say that a menu entry is a switch and that it is on, but no input can ever make it say so.

The cause is simply that ToXml has nowhere to receive that information. It takes the function info, the icon path, an operation state and the report info. None of these is used for checked or toggle, and the two writer methods only get the function, the writer, the report info and, in one case, the icon path. The need is therefore an input as much as an output: something has to carry the switch state from the caller down to the Status element.

I want the two flags to come from one answer per function, not from two independent inputs. A function has three meaningful situations: it is not a switch, it is a switch that is off, or it is a switch that is on. A nullable bool expresses exactly those three. With two separate booleans there would be a fourth combination, checked without toggle, which describes an ordinary command that is somehow on, and I would have to define what that means.

The input becomes an optional last parameter of ToXml, toggleState, a delegate from UiFunction to bool?. I considered a set of function ids for the functions that are on, since the report check already works by id. A single set cannot distinguish a switch that is off from a plain command, though, so it would need a second set beside it. The delegate also lets the caller decide by id, by label or by anything else the function carries.

Another thought is to derive the state from operationState, which ToXml already accepts. That is one value for the whole document, while being on or off belongs to a single function, so it does not fit. Reading the state from the UiFunction itself would be neater still, but nothing in these writers suggests it holds such a value, and whether it does would have to be checked in its own type. Asking the caller avoids depending on that.

The delegate is invoked in the loop, before the choice between the two element forms, and the result is handed to whichever writer runs. That keeps the question in one place and asks it exactly once per function. If each flag asked separately, a state that flips between the two calls could give a function that is checked but not a toggle. Asking before the element is started also means a delegate that throws does so before that function has written anything.

Both writers currently repeat the same seven statements for Status. Computing the two new values in each copy would leave two places that must agree on what a null answer means. I would rather move the element into one private helper, WriteStatus, that takes the function, the writer and the nullable answer. The flag order stays checked, enabled, toggle, hidden, separator, and the same WriteAttributeBoolean extension writes them, so the textual form of each boolean is untouched.

Take a function with id 5 that has an application id, is enabled and is not hidden. Under the present lines its Status gets checked false, enabled true, toggle false, hidden false and separator false, and there is no way to ask for anything else. With a delegate that answers true for id 5, checked and toggle both become true and the other three keep their values. With an answer of false, toggle is true and checked is false, which is the switch in its off position.

Now take a function with id 7 that has no application id, in the same request, where the delegate answers null for it. It goes through the Function form and gets checked false and toggle false, just as it does now. The same result follows when no delegate is passed at all, because the null-conditional call then yields null for every function. Opting in for one function therefore does not disturb its neighbours.

Compatibility is straightforward because the parameter is last and defaults to null. FunctionManager calls ToXml with four positional arguments, ending with the reports, and that call still compiles and gets the same document. It also falls back to EmptyXmlDocument in several places, and that constant stays as it is. A document without functions has no Status element, so there is nothing for the new input to influence there, and the delegate is never asked.

A disabled or hidden function can still be a switch. I do not suppress the state in those cases: a greyed-out entry that is on is legitimate information, and enabled and hidden are reported beside it for the host to combine. This differs from the printable flag, which IsPrintable computes separately and which I leave alone. Mixing enabled into checked would make the document claim a switch is off merely because it cannot be operated right now.

I leave separator at false. It sits in the same element and is just as fixed, but it concerns the layout of the menu and not the condition of a function, and a per-function answer about on and off says nothing about it. The summaries of both writers currently state that checked and toggle are always false or fixed, which stops being true, so they need rewording to point at the shared description. The summary at the top of the source should mention the new input as well, and Func needs the System namespace imported.

One limit deserves to be clear in the description of ToXml: the document is a snapshot. The answer is taken while the XML is built, so a switch that changes later is only reflected when a new document is requested. How a host learns that it should ask again is a matter for the code that owns the document, probably the function manager, and it does not belong in a writer that only turns functions into text.

Tests should parse the result and look at the Status attributes by name. The useful cases are the three answers, null, false and true, each for a function with an application id and one without, so that both forms are held to the same rule. One case should compare the output with the parameter omitted against the output with a delegate that always answers null, expecting identical text. Another should count the calls and expect one per UiFunction, and a disabled function answering true should keep enabled false and checked true.

@@ -3,8 +3,10 @@
  * item list returns the fixed EmptyXmlDocument. Otherwise each UiFunction in the list is written
  * as a StandardFunction element when it has an application id, or as a plain Function element when
  * it does not. Both kinds get a printable flag that depends on whether ReportInfo holds a report
- * for that function id.
+ * for that function id. The caller can also say which functions are on/off switches and whether
+ * they are on, and the Status child of both kinds reports that in its toggle and checked flags.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -25,7 +27,19 @@
         /// </summary>
         public static readonly string EmptyXmlDocument = @"<?xml version='1.0' ?><FDT xmlns='x-schema:DTMFunctionsSchema.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml' xmlns:appId='x-schema:FDTApplicationIdSchema.xml' ><Functions label='Functions' fdt:name='' help=''/></FDT>";
 
-        public static string ToXml(FunctionInfo functionInfo, string iconFilePath, OperationState operationState = OperationState.Undefined, ReportInfo reportInfo = null)
+        /// <summary>
+        /// Writes the functions document. The optional toggleState is asked once for each
+        /// UiFunction and tells whether that function is an on/off switch:
+        /// null means an ordinary command, false a switch that is off, true a switch that is on.
+        /// Without toggleState every function is written as an ordinary command.
+        /// The document is a snapshot, so a switch that changes later needs a new document.
+        /// </summary>
+        public static string ToXml(
+            FunctionInfo functionInfo,
+            string iconFilePath,
+            OperationState operationState = OperationState.Undefined,
+            ReportInfo reportInfo = null,
+            Func<UiFunction, bool?> toggleState = null)
         {
             // A null functionInfo or null FunctionItems is treated like an empty list, so both
             // return EmptyXmlDocument.
@@ -57,10 +71,14 @@
                 // loop independent of later changes to the list.
                 foreach (UiFunction uiFunction in functionItems.OfType<UiFunction>().ToArray())
                 {
+                    // Asked before the element is started and only once, so that the toggle and
+                    // checked flags always describe the same answer.
+                    bool? toggled = toggleState?.Invoke(uiFunction);
+
                     if (IsUiStandardFunction(uiFunction))
-                        WriteUiStandardFunction(uiFunction, xmlWriter, iconFilePath, reportInfo);
+                        WriteUiStandardFunction(uiFunction, xmlWriter, iconFilePath, reportInfo, toggled);
                     else
-                        WriteNotUiStandardFunction(uiFunction, xmlWriter, reportInfo);
+                        WriteNotUiStandardFunction(uiFunction, xmlWriter, reportInfo, toggled);
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
@@ -92,10 +110,9 @@
         /// <summary>
         /// Writes the StandardFunction form: name, help and id attributes, printable and resizable
         /// flags, an Icon child carrying the shared iconFilePath, a Status child and an
-        /// appId:ApplicationId child. The checked, toggle and separator flags are always false, and
-        /// enabled and hidden come from the function.
+        /// appId:ApplicationId child. The flags of the Status child are described at WriteStatus.
         /// </summary>
-        private static void WriteUiStandardFunction(UiFunction uiFunction, XmlWriter writer, string iconFilePath, ReportInfo reportInfo)
+        private static void WriteUiStandardFunction(UiFunction uiFunction, XmlWriter writer, string iconFilePath, ReportInfo reportInfo, bool? toggled)
         {
             writer.WriteStartElement("StandardFunction");
             writer.WriteAttributeString("fdt", "name", null, uiFunction.Label);
@@ -106,13 +123,7 @@
             writer.WriteStartElement("Icon");
             writer.WriteAttributeString("path", iconFilePath);
             writer.WriteEndElement();
-            writer.WriteStartElement("Status");
-            writer.WriteAttributeBoolean("checked", false);
-            writer.WriteAttributeBoolean("enabled", uiFunction.Enabled);
-            writer.WriteAttributeBoolean("toggle", false);
-            writer.WriteAttributeBoolean("hidden", uiFunction.Hidden);
-            writer.WriteAttributeBoolean("separator", false);
-            writer.WriteEndElement();
+            WriteStatus(uiFunction, writer, toggled);
             writer.WriteStartElement("appId", "ApplicationId", null);
             // Here the id comes from the GetApplicationId extension, not from ToFdt1ApplicationId.
             writer.WriteAttributeString("applicationId", uiFunction.GetApplicationId());
@@ -121,11 +132,30 @@
         }
 
         /// <summary>
+        /// Writes the Status child shared by both element forms. The enabled and hidden flags come
+        /// from the function and separator is always false. The toggle flag is true when toggled
+        /// has a value, and checked is true only when that value is true, so a function is never
+        /// checked without being a toggle.
+        /// </summary>
+        private static void WriteStatus(UiFunction uiFunction, XmlWriter writer, bool? toggled)
+        {
+            // A disabled or hidden switch keeps its state here, because enabled and hidden are
+            // reported next to it.
+            writer.WriteStartElement("Status");
+            writer.WriteAttributeBoolean("checked", toggled == true);
+            writer.WriteAttributeBoolean("enabled", uiFunction.Enabled);
+            writer.WriteAttributeBoolean("toggle", toggled.HasValue);
+            writer.WriteAttributeBoolean("hidden", uiFunction.Hidden);
+            writer.WriteAttributeBoolean("separator", false);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the Function form. The label goes into both label and fdt:name, hasGUI and
         /// resizable are always true, and there is no Icon or ApplicationId child. The Status child
-        /// has the same fixed flags as the standard form.
+        /// follows the same rules as in the standard form, see WriteStatus.
         /// </summary>
-        private static void WriteNotUiStandardFunction(UiFunction uiFunction, XmlWriter writer, ReportInfo reportInfo)
+        private static void WriteNotUiStandardFunction(UiFunction uiFunction, XmlWriter writer, ReportInfo reportInfo, bool? toggled)
         {
             writer.WriteStartElement("Function");
             writer.WriteAttributeString("label", uiFunction.Label);
@@ -135,13 +165,7 @@
             writer.WriteAttributeBoolean("hasGUI", true);
             writer.WriteAttributeBoolean("printable", IsPrintable(uiFunction, reportInfo));
             writer.WriteAttributeBoolean("resizable", true);
-            writer.WriteStartElement("Status");
-            writer.WriteAttributeBoolean("checked", false);
-            writer.WriteAttributeBoolean("enabled", uiFunction.Enabled);
-            writer.WriteAttributeBoolean("toggle", false);
-            writer.WriteAttributeBoolean("hidden", uiFunction.Hidden);
-            writer.WriteAttributeBoolean("separator", false);
-            writer.WriteEndElement();
+            WriteStatus(uiFunction, writer, toggled);
             writer.WriteEndElement();
         }        
     }
